GetAllMailAttachmentAck can only hold one reply at a time. Decoding a second reply into the same object wipes the claimed mail IDs and granted items of the first, so anyone collecting attachments from several boxes has to copy them out by hand between replies. We want to read a further reply into an ack that already has contents and end up with both. Granted items accumulate in order, a mail ID seen again takes its latest value, and a box ID or error code present in the new reply replaces the old one. Plain decoding, including its failure on repeated mail IDs, and the wire format must stay as they are.

Decode begins by setting errCode and boxId to 0 and clearing gotMailIds and endowItems, and only then starts reading tags. That is right for refilling an object with an unrelated message, but it also means the type has no way to take in a second reply while keeping the first. The information is per box, since boxId travels with the map, so gathering the result of several boxes is a natural thing to want from this class.

Take a first reply with boxId 3 and one map entry, 101 to 1, followed by a second reply with boxId 4 and the entries 102 to 1 and 101 to 2. Today, decoding both into one object leaves boxId 4 and just the second reply's two entries. Whatever items the first reply granted are gone from endowItems as well. A caller who wants everything has to copy the map and the list aside before the second Decode.

The smallest sound answer is a second public entry point, Merge, that runs the same reading loop without the clearing. I move the loop into a private ReadFields method and let both entry points call it. Decode becomes Reset followed by ReadFields, and Reset is described as doing the same clearing as Decode, so nothing about a plain decode shifts. Keeping a single loop matters here: two copies of the tag handling would drift as soon as a field is added to the message.

The one spot where the loop cannot be shared blindly is the map entry. It is stored with Dictionary.Add, and the property comment states that a repeated key throws. For a merge that would be a poor result, because the same mail ID can plausibly appear in two replies and the second read would fail halfway through. So ReadFields takes a bool, replaceRepeated. When it is true the entry is assigned through the indexer, and when it is false Add stays in place, so Decode still throws on a repeated key exactly as it does now.

I considered switching Decode to the indexer too, which would remove the flag. That would quietly alter what existing callers get from a malformed reply, and nothing in this need calls for it. I also considered a method taking a second decoded ack and copying its members over. It would work, but it needs a temporary object and has to restate the combination rules member by member, whereas reading straight from the stream lets the existing assignments and the list append do most of the work.

With the new method, the same two replies give boxId 4 and a map holding 101 to 2 and 102 to 1. The entry for 102 is new, the entry for 101 takes the later value, and the items of the second reply sit after those of the first. Calling Merge on a fresh object gives the same contents as Decode for any input without repeated keys, because there is nothing to keep.

The scalars need some care. Encode writes errCode only when it is nonzero, so a successful reply carries no error field at all. If the first reply has errCode 7 and the second succeeds, merging leaves errCode at 7, and a caller can still see that something went wrong along the way. If both fail, the later code replaces the earlier one. A caller who needs each reply's own result can set errCode to 0 before the next Merge, since the setter is public. I put that in the comments, along with the fact that boxId names only the latest reply that carried one.

This has a consequence for the code that uses the ack. The mail handling compares errCode with the success value and, for this message, also tolerates the already-got code, then passes boxId and gotMailIds to the attachment helper. It gets the same values as before because Decode's results are unchanged. A caller that later moves to Merge should not treat the single boxId as covering every entry in the map, and should remember that gotMailIds is the same dictionary instance growing in place.

Merge is not all or nothing. If reading throws partway, the fields already taken in remain, mixed with the earlier contents. Decoding into a scratch object first would avoid that, at the price of the extra copying I decided against above. Decode leaves partial contents behind on a failure too, so I keep the behaviour consistent and say so in the comment on Merge.

Tests should pin down the two-box example through Merge, including item order, and the errCode case where a success follows a 7. They should also show that Decode on a filled object still drops the old contents, and that a payload with the same key twice throws from Decode while Merge keeps the second value. The wire format needs no new coverage, because Encode gains only a comment.

@@ -4,8 +4,9 @@
  * field 1004 (tag 8032) and boxId under field 1 (tag 8), each only when nonzero. It then writes
  * each map entry as its own nested message under field 2 (tag 18) and each item as a nested
  * message under field 3 (tag 26). Decode clears every member first and reads tags until ReadTag
- * returns 0, so one object can be refilled across messages. Reset does the same clearing without
- * reading.
+ * returns 0, so one object can be refilled across messages. Merge reads the same fields without
+ * clearing, so several replies can be gathered in one object. Reset does the same clearing as
+ * Decode without reading.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
@@ -15,14 +16,27 @@
         /// <summary>
         /// Each entry travels as a nested message with the key in field 1 (tag 8) and the value in
         /// field 2 (tag 16). Decode adds entries with Dictionary.Add, so a key repeated in the
-        /// input throws.
+        /// input throws. Merge assigns them instead, so a repeated key takes the latest value.
         /// </summary>
         public Dictionary<long, int> gotMailIds { get; private set; } = new Dictionary<long, int>();
+        /// <summary>
+        /// Items stay in the order they were read. Merge appends after the items already present.
+        /// </summary>
         public List<EndowItemData> endowItems { get; private set; } = new List<EndowItemData>();
+        /// <summary>
+        /// After several calls to Merge this is the latest error code that was sent. Set it to 0
+        /// before a call to see the result of that reply alone.
+        /// </summary>
         public int errCode { get; set; }
+        /// <summary>
+        /// After several calls to Merge this names only the latest box that was sent, while
+        /// gotMailIds and endowItems cover all of the replies.
+        /// </summary>
         public int boxId { get; set; }
 
         public void Encode(CodedOutputStream writer) {
+            // A zero errCode or boxId is not written, so merging such a reply into an earlier one
+            // leaves the earlier value standing.
             if (this.errCode != 0) {
                 // 8032 is field 1004 with wire type 0, since 1004 << 3 = 8032.
                 writer.WriteTag(8032);
@@ -59,11 +73,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current contents with the message read from reader.
+        /// </summary>
         public void Decode(CodedInputStream reader) {
-            this.errCode = 0;
-            this.boxId = 0;
-            this.gotMailIds.Clear();
-            this.endowItems.Clear();
+            this.Reset();
+            this.ReadFields(reader, false);
+        }
+
+        /// <summary>
+        /// Reads a further message into the current contents. Map entries and items are added to
+        /// those already present, and errCode and boxId change only when the message carries them.
+        /// If reading throws, the fields read up to that point remain.
+        /// </summary>
+        public void Merge(CodedInputStream reader) {
+            this.ReadFields(reader, true);
+        }
+
+        // replaceRepeated selects what happens to a mail ID that is already in gotMailIds: true
+        // overwrites its value, false lets Dictionary.Add throw.
+        private void ReadFields(CodedInputStream reader, bool replaceRepeated) {
             uint num;
             while ((num = reader.ReadTag()) != 0U) {
                 if (num != 8U) {
@@ -109,7 +138,12 @@
                             // Reached once ReadTag returns 0 at the end of the nested entry. A
                             // missing key or value stays 0, so an entry holding only tag 16 with 3
                             // stores key 0 mapped to 3.
-                            this.gotMailIds.Add(key, value);
+                            if (replaceRepeated) {
+                                this.gotMailIds[key] = value;
+                            }
+                            else {
+                                this.gotMailIds.Add(key, value);
+                            }
                             reader.ReadMessageEnd(false);
                         }
                     }
